EntryAssemblyInfo can fall back to an attribute whose type name contains "AssemblyExoAppInfo", but only if that attribute exposes Flags as a ulong. A long, int or enum Flags ends in an InvalidCastException. A missing Name or Flags ends in a NullReferenceException, even if a later attribute would have served. The fallback should accept Flags of any integral or enum type and pass over candidates it cannot use. If only unusable candidates exist, it should throw an InvalidOperationException that names the first one's type. Attributes that can be read today must give the same result.

The fallback in EntryAssemblyInfo exists so that an attribute declared elsewhere, recognised only by its type name, can supply a name and a flags value. Since the match is on a name fragment, the code has no compile-time knowledge of what it gets. Yet the line that does the copying assumes an exact shape: a Name property holding a string and a Flags property holding a boxed ulong. The comment above it admits as much, so this is a known limit and not a surprise.

The narrowest part is the cast. Unboxing in C# is not a numeric conversion: a boxed long cannot be unboxed as ulong, although the two have the same width and an ordinary cast between them works. An attribute with a Flags property of type long holding 5 therefore throws InvalidCastException, although its value fits perfectly. An int property fails the same way, and so does an enum backed by int, which is a very natural way to declare something called Flags.

The second problem is that one bad candidate ends the whole lookup. If the first attribute with a matching type name has a Name but no Flags, GetProperty returns null and the GetValue call on it throws NullReferenceException. A second, complete attribute further along the array is never looked at. The caller sees a null dereference that says nothing about which attribute was at fault.

I want to separate the search from the copying. The loop should ask whether a candidate can be copied, return the copy if so and otherwise carry on. That makes the copying a small routine with a yes or no answer, and the interpretation of the flags value a second one. Catching InvalidCastException and NullReferenceException around the present expression would be shorter, but it would still reject a long holding 5, and it could swallow a fault that has nothing to do with the shape of the attribute.

For the flags I go by the type code of the value. Convert.GetTypeCode reports the underlying type for an enum, so enums need no branch of their own. Signed types and the unsigned types up to 32 bits all fit in a long, so Convert.ToInt64 handles them without loss. UInt64 has to stand apart, because Convert.ToInt64 throws OverflowException for anything above long.MaxValue. There I keep the reinterpreting cast the current line uses. A ulong of 0x8000000000000000 becomes long.MinValue on the way into the constructor today, and it does so under the new code too.

Negative values in narrower signed types need a decision. An int Flags of -1 widens to the long -1, which as a 64-bit pattern has every bit set. Zero extension would give 0x00000000FFFFFFFF instead. I choose sign extension because the constructor being called takes a long, and an int argument passed to it directly would widen in exactly that way. The same number then means the same thing whether it is written as an argument or copied from a property. It deserves a comment, since the other reading is defensible.

What counts as unusable should be drawn so that nothing accepted now is lost. A null Name passes the present string cast, so it has to stay acceptable. I also check the value of Name and not the declared property type, because a property declared as object that holds a string works today. For Flags, anything that is not integral is refused: bool, char, floating point, strings and null. Rounding a double into a bit field would be guesswork. A property without a getter is refused as well, through CanRead, before GetValue can fail on it.

Passing over a candidate must not turn into silence. If the search ends with nothing usable, a bare InvalidOperationException would suggest that no attribute matched, which is misleading when one did and could not be read. So I remember the type of the first rejected candidate and put its full name in the message. The bare exception remains for the case where nothing matched at all. This does change what a caller can catch: the two incidental exception types for a badly shaped attribute give way to InvalidOperationException, which the property already throws when it finds nothing.

One kind of failure I leave alone. If a property getter itself throws, reflection wraps that in a TargetInvocationException, and it still reaches the caller. That is a fault inside the attribute and not a mismatch of shape, and treating it as a mere rejection would hide a real error. The description at the top of the source also needs to change, because it says the fallback takes any attribute with a matching name.

The clearest comparison is an assembly with two matching attributes, the first having only a Name of "a" and the second having a Name of "b" and an int Flags of 3. At present, if the array holds them in that order, the lookup throws NullReferenceException on the first. With the change the first is noted and skipped, the second is copied, and the result has Name "b" and Flags 3. If the second were absent, the message would carry the full type name of the first.

Tests should pin down the value for a ulong with the top bit set, a long of 5, an int of -1 and an int-backed enum, plus a null Name being preserved. They should also cover an unusable candidate alone and one alongside a usable one, without relying on reflection returning attributes in declaration order. Because the property reads the entry assembly, exercising it probably needs a small executable per case, or a test that calls the private copying routine through reflection.

@@ -1,8 +1,9 @@
 /*
  * Defines an assembly-level attribute holding a name string and a 64-bit flags value, and a static
  * lookup that reads it from the entry assembly. The lookup first returns an exact instance of this
- * type, then falls back to any attribute whose type name contains "AssemblyExoAppInfo", copying
- * its Name and Flags by reflection into a new instance. If neither is found, it throws.
+ * type, then falls back to the first attribute whose type name contains "AssemblyExoAppInfo" and
+ * whose Name and Flags can be read, copying both by reflection into a new instance. Flags may be
+ * of any integral or enum type. If nothing usable is found, it throws.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,9 @@
     {
         get
         {
+            // Type of the first fallback candidate that could not be copied, for the error message.
+            Type rejected = null;
+
             if (Assembly.GetEntryAssembly().GetCustomAttributes(false) != null)
             {
                 object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(false);
@@ -70,14 +74,20 @@
 
                         if (type.Name.Contains("AssemblyExoAppInfo"))
                         {
-                            // Unboxing to ulong only succeeds if Flags returns a boxed ulong. A
-                            // missing Name or Flags property makes GetProperty return null and
-                            // fails here.
-                            return new AssemblyAttributeVelneBex((string)type.GetProperty("Name").GetValue(value, null), (long)(ulong)type.GetProperty("Flags").GetValue(value, null));
+                            // A candidate that cannot be copied does not end the search, since a
+                            // later attribute may still be usable.
+                            if (TryCopy(value, type, out AssemblyAttributeVelneBex copy))
+                                return copy;
+
+                            if (rejected == null)
+                                rejected = type;
                         }
                     }
                 }
             }
+
+            if (rejected != null)
+                throw new InvalidOperationException("Cannot read Name and Flags from attribute " + rejected.FullName + ".");
 
             // Reached when no attribute matches, including when the entry assembly has no
             // attributes at all.
@@ -96,6 +106,59 @@
         return false;
     }
 
+    // Copies Name and Flags from an attribute declared elsewhere. Returns false when either
+    // property is missing, has no getter or holds a value of an unsuitable type.
+    private static bool TryCopy(object source, Type type, out AssemblyAttributeVelneBex copy)
+    {
+        copy = null;
+
+        PropertyInfo nameProperty = type.GetProperty("Name");
+        PropertyInfo flagsProperty = type.GetProperty("Flags");
+
+        if (nameProperty == null || !nameProperty.CanRead || flagsProperty == null || !flagsProperty.CanRead)
+            return false;
+
+        object name = nameProperty.GetValue(source, null);
+
+        // A null name is valid and is copied as it is.
+        if (name != null && !(name is string))
+            return false;
+
+        if (!TryGetFlagBits(flagsProperty.GetValue(source, null), out long bits))
+            return false;
+
+        copy = new AssemblyAttributeVelneBex((string)name, bits);
+        return true;
+    }
+
+    // Converts a boxed integral or enum value to the long the constructor takes.
+    private static bool TryGetFlagBits(object value, out long bits)
+    {
+        // For an enum this is the type code of its underlying type.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.UInt64:
+                // Reinterpreted bit for bit, as values above long.MaxValue would overflow.
+                bits = unchecked((long)Convert.ToUInt64(value));
+                return true;
+
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+                // Negative values are sign-extended, just like an int passed to the constructor.
+                bits = Convert.ToInt64(value);
+                return true;
+
+            default:
+                bits = 0;
+                return false;
+        }
+    }
+
     // Fields
     private readonly string _str;
     private readonly ulong _flags;
